DialogueData is harder to read than its job warrants. The fields that make up a dialogue are broken up by the name resolution method and by a greeting constant that only the AI-placed NPC builder needs, so its data cannot be taken in at a glance. That builder also spells its node id twice in nested initializers, and the node lookup and starting node selection take more steps than they need. Tidy the class so data and behaviour are separate and each rule is stated once. Results, public names and the relative order of the fields must stay the same.

The trouble here is shape, not results. Right after voiceSettings the class breaks off its field list for ResolveNpcName, then picks the fields up again with npcName, npcCharacterId and personality, breaks off once more for AiNpcFallbackLineKey, and resumes with tongue. Someone who wants to know what a dialogue consists of has to read past a method body and a documented constant to find out, and can easily miss the fields squeezed between them.

ResolveNpcName also explains itself twice. Its summary says the literal field wins, then the lookup of npcCharacterId, then npcNameKey. The comment inside the body says nearly the same, adding only that the key lookup runs when neither name field is set. I want one statement of that order, so the extra fact goes into the summary and the inner comment disappears. The summary can also name npcName directly instead of calling it the literal field.

The method belongs with the other behaviour, after autoEndTerminalNodes, where the run of fields ends. The constant belongs there too, directly above ForAiPlacedNpc, since its summary already points at that builder. The constant stays public under the same name and value, because other code may refer to it. The method keeps its signature as well; the dialogue manager calls data.ResolveNpcName() and needs no change.

The class is probably serialized by Unity, or read from JSON, by field name, so I treat the field declarations as a format. None is renamed, retyped or reordered relative to another: npcName still follows voiceSettings, and tongue still follows personality. A method and a constant are not serialized instance fields, so where they stand among the fields makes no difference to stored data or to an inspector. That is what makes this part safe.

In ForAiPlacedNpc the string "line" appears twice, once as initialNodeId and once as the id of the only node, three levels into a nested initializer. The two have to agree. If one were changed alone, GetInitialNode would probably hide the mistake, because it falls back to the first node when the id matches nothing. I build the node first and take initialNodeId from node.id, so the agreement holds by construction and the nesting flattens out.

I considered a named constant for that id, but it would add another declaration for a value that only this one method creates. A local variable says the same with less. The value itself has to remain "line": the dialogue manager composes action ids from the dialogue id, node id and choice id, so a node id is not a purely private detail. The comment about the literal line winning over the key now sits directly above the node it describes, which is a better place for it.

FindNode is a hand-written first-match loop: skip null entries, compare ids, return the node, and otherwise return null at the end. List already offers exactly that through Find, which walks from the front and gives null for a class type when nothing matches. The guard for an empty nodeId has to stay, since a node with an empty id would otherwise match an empty request. The null test on the list becomes a null-conditional call, and the null test on each entry stays in the predicate.

Take a list whose nodes have the ids "intro", "offer" and "offer". For nodeId "offer" the loop returns the second node today, and Find returns that same second node, so the duplicate is still shadowed. For "missing" the loop runs out and returns null, and Find returns null as well. With nodes null and nodeId "offer", the present guard returns null at once; under the new form the call is skipped and the result is again null. The one cost is a small allocation for the lambda's capture on each lookup, which should not matter for picking dialogue nodes.

GetInitialNode stores the lookup in a local, tests it, returns it, and otherwise chooses between nodes[0] and null. That is a null-coalescing expression written out at length. With ids "intro" and "offer" and an initialNodeId of "offer", both forms give the second node; with an initialNodeId of "start", both give "intro". I keep the HasChoiceTree guard in front of nodes[0] exactly as it is, so an empty list does not reach the index. The ?? operator assumes DialogueNode is an ordinary class and not a Unity object with its own equality, and being created with new makes that all but certain.

I leave the chain in ResolveNpcName as plain if statements. Folding the last two steps into a conditional expression would save a line but make the order harder to follow, and the order is the whole point of the method. With npcName "Mara" and npcCharacterId "guard" it returns "Mara" before and after; with npcName empty it goes to TVoteCombatEnemyName("guard"); with both empty it goes to T(npcNameKey). Its opening brace also moves to its own line, as in the other methods.

Tests should pin the behaviour that must survive. For FindNode that means the first of two equal ids, a null entry ahead of the match, an empty id, and a null list. For GetInitialNode it means a matching id, an unmatched id that falls back to the first node, and an empty list. For ForAiPlacedNpc a test should check that there is one node, that its id and initialNodeId are both "line", and that the passed line and the greeting key are both on it.

@@ -10,30 +10,10 @@
     public string npcId;
     public string npcNameKey;
     public InworldVoiceSettings voiceSettings;
-
-    /// <summary>
-    /// Resolved display name. Prefers the literal field; otherwise falls back
-    /// to a localized lookup of <see cref="npcCharacterId"/>, and last to
-    /// <see cref="npcNameKey"/>.
-    /// </summary>
-    public string ResolveNpcName() {
-        // Order matters: a literal npcName overrides both lookups, and the key lookup runs only
-        // when neither name field is set.
-        if (!string.IsNullOrEmpty(npcName))
-            return npcName;
-        if (!string.IsNullOrEmpty(npcCharacterId))
-            return Syretec.Localization.TVoteCombatEnemyName(npcCharacterId);
-        return Syretec.Localization.T(npcNameKey);
-    }
     public string npcName;
     public string npcCharacterId;
     public string personality;
 
-    /// <summary>
-    /// Localization key of the generic greeting carried by the single-line
-    /// dialogue built for an AI-placed NPC (see <see cref="ForAiPlacedNpc"/>).
-    /// </summary>
-    public const string AiNpcFallbackLineKey = "dialogues.common.aiNpcGreeting";
     public string tongue;
     public bool isPrivate;
     public bool focused;
@@ -47,6 +27,26 @@
     public bool autoEndTerminalNodes;
 
     /// <summary>
+    /// Resolved display name. Prefers the literal <see cref="npcName"/>; otherwise falls back
+    /// to a localized lookup of <see cref="npcCharacterId"/>, and last to
+    /// <see cref="npcNameKey"/>, which is read only when neither name field is set.
+    /// </summary>
+    public string ResolveNpcName()
+    {
+        if (!string.IsNullOrEmpty(npcName))
+            return npcName;
+        if (!string.IsNullOrEmpty(npcCharacterId))
+            return Syretec.Localization.TVoteCombatEnemyName(npcCharacterId);
+        return Syretec.Localization.T(npcNameKey);
+    }
+
+    /// <summary>
+    /// Localization key of the generic greeting carried by the single-line
+    /// dialogue built for an AI-placed NPC (see <see cref="ForAiPlacedNpc"/>).
+    /// </summary>
+    public const string AiNpcFallbackLineKey = "dialogues.common.aiNpcGreeting";
+
+    /// <summary>
     /// Builds a one-node dialogue for an AI-placed NPC: the node carries the
     /// given line, with the generic greeting key alongside it.
     /// </summary>
@@ -54,21 +54,20 @@
     {
         // The literal line wins over the key in ResolveLine, so the greeting key is only read if
         // the line is null or empty.
+        DialogueNode node = new DialogueNode
+        {
+            id = "line",
+            line = line,
+            lineKey = AiNpcFallbackLineKey
+        };
+
         return new DialogueData
         {
             dialogueId = dialogueId,
             npcId = npcId,
             npcCharacterId = characterId,
-            initialNodeId = "line",
-            nodes = new List<DialogueNode>
-            {
-                new DialogueNode
-                {
-                    id = "line",
-                    line = line,
-                    lineKey = AiNpcFallbackLineKey
-                }
-            }
+            initialNodeId = node.id,
+            nodes = new List<DialogueNode> { node }
         };
     }
 
@@ -83,16 +82,10 @@
     /// </summary>
     public DialogueNode FindNode(string nodeId)
     {
-        if (string.IsNullOrEmpty(nodeId) || nodes == null)
+        if (string.IsNullOrEmpty(nodeId))
             return null;
 
-        foreach (DialogueNode node in nodes)
-        {
-            if (node != null && node.id == nodeId)
-                return node;
-        }
-
-        return null;
+        return nodes?.Find(node => node != null && node.id == nodeId);
     }
 
     /// <summary>
@@ -101,10 +94,6 @@
     /// </summary>
     public DialogueNode GetInitialNode()
     {
-        DialogueNode node = FindNode(initialNodeId);
-        if (node != null)
-            return node;
-
-        return HasChoiceTree ? nodes[0] : null;
+        return FindNode(initialNodeId) ?? (HasChoiceTree ? nodes[0] : null);
     }
 }
